The USB monitor finds registered devices by running WMI queries in a fixed loop, once a second, forever. Each pass runs one Win32_USBHub query and one Win32_PnPEntity scan for every registered device, even when nothing has been plugged in or removed for hours. It also reacts to a plug event only at the next tick, and disposing the monitor can block for a full sleep.

The monitor should react to device arrival and removal as soon as Windows reports them. It should query WMI only rarely while nothing changes, and it should stop promptly. If change notifications are unavailable, it should keep polling once a second as it does today.

Today the background thread started in the constructor runs `FindUSBDevice`. Under the list lock, it calls `FindDevice` and `FindDeviceCom` for every registered entry, then calls `Thread.Sleep(1000)` and starts again. The program registers two devices, "SUEConverter" and "Focus3_1.5". That means four WMI queries every second: a hub enumeration and a PnP entity scan per device. The `Caption like '%(COM%'` scan walks every PnP entity on the machine. All of this work only serves to notice something that happens a handful of times per session.

The loop has no way to learn that something changed, so it cannot do less. The only signal it has is the clock. The same fixed sleep sets the shutdown cost too. `Dispose` sets `threadStop` and joins, and the loop only checks the flag at the top of a pass. A call that lands just after a pass finishes waits out most of the 1000 ms sleep before `Join` returns. The existing comments on `threadStop` and on `Dispose` say this openly.

WMI can already report device changes. `Win32_DeviceChangeEvent` is an extrinsic event raised on arrival, removal and configuration change. A `ManagementEventWatcher` from System.Management, which the file already uses, can subscribe to it without a `WITHIN` polling clause. I will use it only as a wake-up signal. The callback arrives on a WMI thread, and it does not scan or raise anything itself. It sets an `AutoResetEvent`, and the scanning thread waits on that event instead of sleeping. The scan, the per-entry state and both public events stay on the scanning thread under the same lock, exactly as now. Handlers keep seeing the thread and ordering guarantees they see today.

An alternative suggested by the code would be a WMI `__InstanceCreationEvent`/`__InstanceDeletionEvent` query on `Win32_USBHub` and `Win32_PnPEntity`. Those intrinsic events need `WITHIN`, which is polling inside WMI again. I would also need a filter per VID/PID and would have to rebuild the subscriptions whenever `RegisterDevice` adds an entry. A single unfiltered device-change subscription plus the existing rescan logic is simpler. It does not care how many devices are registered.

Notifications alone are not enough, for two reasons. First, a device's hub often shows up before the serial driver has created its COM port. A single pass right after the arrival notification can see the hub, raise `USBDeviceChangeEvent` with 1, and find no COM port yet. If no further notification follows, `USBDeviceComEvent` would fire late or not at all. So after each notification I arm a few settle passes: `SettlePassCount` of 3, spaced `SettlePollIntervalMs` of 1000 apart. Second, WMI event delivery is not guaranteed, so I keep a slow idle pass every `IdlePollIntervalMs`, 10000 ms, as a safety net. If the watcher cannot be started at all, `m_DeviceChangeWatcher` stays null. `NextScanDelay` then returns `FallbackPollIntervalMs` of 1000, which reproduces today's behaviour exactly.

The settle counter is shared between the WMI callback and the scanning thread. The callback only ever stores 3 through `Interlocked.Exchange`. The scanning thread reads it with `Thread.VolatileRead` and decrements it only when it read a positive value, so it never goes negative. If the callback resets it between that read and the decrement, the result is 2 instead of 3, which costs at most one settle pass. If the callback fires right after the thread read 0 and chose the idle delay, the `Set` it also performs ends that wait at once. The next delay computation then sees the fresh 3.

Walking through a plug-in with the watcher running: the thread is in a 10 s idle wait and a notification arrives. The thread wakes at once and runs a pass. The hub is found, `nDevicesFound` goes from 0 to 1, and the change event fires with 1. `NextScanDelay` sees 3, decrements to 2 and returns 1000. Three more passes follow a second apart, the counter drops to 0, and the fourth wait is idle. A COM port that appears within about three seconds of the last notification is reported in one of those passes. A slower driver is caught by the next idle pass. Today the same plug-in is seen within up to a second plus query time.

With nothing happening, today's two-device setup costs four queries per second. With the watcher it costs four queries every ten seconds. Without the watcher it is unchanged.

`RegisterDevice` should not wait for an idle pass either. Today a newly registered device is examined within a second, and with a 10 s idle interval that would get worse. So it signals the scan request after adding the entry, outside the lock. The device list is static but the wake-up event belongs to each instance. This wakes the registering instance's thread; other instances, if any, see the entry on their own next pass, as they do today.

Shutdown gets simpler. `Dispose` sets the flag, stops and unhooks the watcher so no more wake-ups arrive, and then signals the event. The loop checks the flag again before waiting. The wait ends immediately, and `Join` returns after at most the pass already in progress. `threadStop` becomes `volatile`, since it is read by a different thread than the one writing it.

`Dispose(bool)` now also disposes the watcher and the `AutoResetEvent`, only in the `disposing` branch. That keeps the finalizer comment true: the finalizer still goes through `Dispose(false)`, releases nothing and leaves the stop flag alone.

Several edge cases need care. A second `Dispose`, or `RegisterDevice` after disposal, would call `Set` on a disposed handle. A late WMI callback racing with disposal would do the same. All three go through a small `RequestScan` helper that swallows `ObjectDisposedException`. `StopDeviceChangeWatcher` returns early when the watcher is already null, and logs rather than throws if `Stop` fails. If `Start` throws in the constructor, the half-built watcher is unhooked and disposed, the failure is logged, and the monitor keeps its once-a-second polling. `StartDeviceChangeWatcher` runs before the thread starts, so the first delay decision already knows whether a watcher exists.

Callers keep the same public surface. The two static events, `RegisterDevice`, `FindDevice`, `FindDeviceCom` and `Dispose` keep their signatures. The events keep their arguments and the thread they are raised on. The first pass still reports already-attached devices. What a caller notices is timing. Changes are usually reported sooner, a change that WMI fails to announce can take up to ten seconds to surface, and `Dispose` returns faster.

The comments that describe "once a second" polling, the sleep, the stop latency and what `Dispose(bool)` releases all need to be rewritten to match.

A test should pin down several things. With the watcher forced to null, `NextScanDelay` always returns 1000. After one notification it returns 1000 three times and then 10000. `RegisterDevice` ends an idle wait early. `Dispose` returns well under a second when called in the middle of an idle wait. Calling `Dispose` twice, or `RegisterDevice` after `Dispose`, throws nothing.

@@ -1,10 +1,14 @@
 /*
- * Polls a list of registered USB devices once a second on a background thread, asking WMI whether
- * a USB hub with the device's VID/PID is present and whether a PnP entity with that VID/PID
- * exposes a COM port. Each registered entry keeps the last count and COM presence it saw, and a
- * static event is raised only when one of these changes. The device list, its lock and both events
- * are static, so every instance shares them, while each instance starts its own polling thread in
- * the constructor. Dispose sets the stop flag and waits for that thread to finish.
+ * Scans a list of registered USB devices on a background thread, asking WMI whether a USB hub with
+ * the device's VID/PID is present and whether a PnP entity with that VID/PID exposes a COM port.
+ * Each registered entry keeps the last count and COM presence it saw, and a static event is raised
+ * only when one of these changes. Scans are driven by Win32_DeviceChangeEvent notifications: a
+ * device change wakes the thread at once and is followed by a few settle passes one second apart,
+ * while a slow idle pass still runs in case a notification is missed. If the notification watcher
+ * cannot be started, the thread falls back to scanning once a second. The device list, its lock and
+ * both events are static, so every instance shares them, while each instance starts its own watcher
+ * and scanning thread in the constructor. Dispose stops the watcher, wakes the thread and waits for
+ * it to finish.
  */
 namespace ConverterFWTool
 
@@ -53,10 +57,41 @@
         }
         private Thread ThreadWaitSystemEvent = null;
         /// <summary>
-        /// Set only by Dispose; the loop checks it once per pass, so stopping can take up to one
-        /// sleep plus one round of WMI queries.
-        /// </summary>
-        private bool threadStop = false;
+        /// Set only by Dispose, which also signals m_ScanRequested, so the wait between passes ends
+        /// at once and stopping takes at most the pass already in progress.
+        /// </summary>
+        private volatile bool threadStop = false;
+        /// <summary>
+        /// Interval between passes when the device change watcher could not be started; this keeps
+        /// the once-a-second polling as the fallback.
+        /// </summary>
+        private const int FallbackPollIntervalMs = 1000;
+        /// <summary>
+        /// Interval between the follow-up passes after a device change. A device's COM port often
+        /// appears a moment after its hub, so a single pass right after the notification can miss it.
+        /// </summary>
+        private const int SettlePollIntervalMs = 1000;
+        private const int SettlePassCount = 3;
+        /// <summary>
+        /// Interval between passes when nothing has changed; it only guards against notifications
+        /// that WMI drops, so it can be long.
+        /// </summary>
+        private const int IdlePollIntervalMs = 10000;
+        /// <summary>
+        /// Signalled by the watcher, by RegisterDevice and by Dispose to cut the wait between
+        /// passes short.
+        /// </summary>
+        private readonly AutoResetEvent m_ScanRequested = new AutoResetEvent(false);
+        /// <summary>
+        /// Null when WMI refused the event subscription; the thread then polls at
+        /// FallbackPollIntervalMs.
+        /// </summary>
+        private ManagementEventWatcher m_DeviceChangeWatcher = null;
+        /// <summary>
+        /// Settle passes still owed after the last device change; reset by the watcher callback and
+        /// counted down only by the scanning thread.
+        /// </summary>
+        private int m_SettlePassesLeft = 0;
         private static object m_USBListLocker = new object();
         /// <summary>
         /// Shared by all instances and guarded by m_USBListLocker, because the polling thread walks
@@ -67,6 +102,7 @@
 
         public USBMonitor()
         {
+            StartDeviceChangeWatcher();
             try
             {
                 ThreadWaitSystemEvent = new System.Threading.Thread(FindUSBDevice);
@@ -81,7 +117,8 @@
 
         /// <summary>
         /// The hub check and the COM check sit in separate try blocks, so a WMI failure in one
-        /// still lets the other run for the same device.
+        /// still lets the other run for the same device. Between passes the thread waits on
+        /// m_ScanRequested for the delay chosen by NextScanDelay.
         /// </summary>
         private void FindUSBDevice()
         {
@@ -135,15 +172,18 @@
                         }
                     }
                 }
-                // The sleep happens outside the lock, so RegisterDevice can add entries between
-                // passes without waiting for a whole pass.
-                Thread.Sleep(1000);
+                // The wait happens outside the lock, so RegisterDevice can add entries between
+                // passes without waiting for a whole pass. A device change notification, a new
+                // registration or Dispose ends the wait early.
+                if (threadStop) break;
+                m_ScanRequested.WaitOne(NextScanDelay());
             }
         }
 
         /// <summary>
         /// No duplicate check is made; registering the same VID/PID twice gives two entries, and
-        /// each raises its own events.
+        /// each raises its own events. This instance's thread is woken so the new entry is scanned
+        /// without waiting for an idle pass.
         /// </summary>
         public void RegisterDevice(string strDeviceName, string strVID, string strPID)
         {
@@ -151,7 +191,95 @@
             {
                 mDeviceList.Add(new USBDeviceInfo(strDeviceName, strVID, strPID));
             }
-        }
+            RequestScan();
+        }
+
+        #region Device change notification
+        /// <summary>
+        /// Subscribes to Win32_DeviceChangeEvent, which WMI raises on arrival, removal and
+        /// configuration change of any device. On failure the error is logged and the watcher stays
+        /// null, so the scanning thread keeps polling once a second.
+        /// </summary>
+        private void StartDeviceChangeWatcher()
+        {
+            ManagementEventWatcher watcher = null;
+            try
+            {
+                watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent"));
+                watcher.EventArrived += OnDeviceChangeEventArrived;
+                watcher.Start();
+                m_DeviceChangeWatcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                if (watcher != null)
+                {
+                    watcher.EventArrived -= OnDeviceChangeEventArrived;
+                    watcher.Dispose();
+                }
+                WriteLogSimple("[DeviceChangeWatcher] falling back to polling: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and stops the watcher so no wake-ups arrive while the thread shuts down; the
+        /// watcher object itself is released by Dispose(bool).
+        /// </summary>
+        private void StopDeviceChangeWatcher()
+        {
+            var watcher = m_DeviceChangeWatcher;
+            if (watcher == null) return;
+            try
+            {
+                watcher.EventArrived -= OnDeviceChangeEventArrived;
+                watcher.Stop();
+            }
+            catch (Exception ex)
+            {
+                WriteLogSimple("[DeviceChangeWatcher]" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on a WMI callback thread. It only arms the settle passes and wakes the scanning
+        /// thread; the scan itself and both events stay on the scanning thread.
+        /// </summary>
+        private void OnDeviceChangeEventArrived(object sender, EventArrivedEventArgs e)
+        {
+            Interlocked.Exchange(ref m_SettlePassesLeft, SettlePassCount);
+            RequestScan();
+        }
+
+        private void RequestScan()
+        {
+            try
+            {
+                m_ScanRequested.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose has already run; there is no thread left to wake.
+            }
+        }
+
+        /// <summary>
+        /// Picks how long the scanning thread waits after a pass: once a second without a watcher,
+        /// once a second while settle passes remain, and the idle interval otherwise.
+        /// </summary>
+        private int NextScanDelay()
+        {
+            if (m_DeviceChangeWatcher == null)
+            {
+                return FallbackPollIntervalMs;
+            }
+            if (Thread.VolatileRead(ref m_SettlePassesLeft) > 0)
+            {
+                Interlocked.Decrement(ref m_SettlePassesLeft);
+                return SettlePollIntervalMs;
+            }
+            return IdlePollIntervalMs;
+        }
+        #endregion
 
         /// <summary>
         /// Returns 0 or 1, because the loop stops at the first hub whose device ID contains
@@ -253,12 +381,15 @@
         }
 
         /// <summary>
-        /// Join blocks until the polling loop sees the stop flag, which can take about a second
-        /// plus the time of the WMI queries.
+        /// Stops the device change watcher first so no new wake-ups arrive, then wakes the scanning
+        /// thread. Join blocks until the loop sees the stop flag, which takes at most the time of
+        /// the pass in progress, since the wait between passes is cut short.
         /// </summary>
         public void Dispose()
         {
             threadStop = true;
+            StopDeviceChangeWatcher();
+            RequestScan();
             if (ThreadWaitSystemEvent != null && ThreadWaitSystemEvent.IsAlive)
             {
                 ThreadWaitSystemEvent.Join();
@@ -271,7 +402,8 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Releases only the placeholder handle; the disposed flag turns repeat calls into no-ops.
+        /// Releases the placeholder handle, the device change watcher and the wake-up event; the
+        /// disposed flag turns repeat calls into no-ops.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -281,6 +413,12 @@
                 if (disposing)
                 {
                     this.handle.Dispose();
+                    if (m_DeviceChangeWatcher != null)
+                    {
+                        m_DeviceChangeWatcher.Dispose();
+                        m_DeviceChangeWatcher = null;
+                    }
+                    m_ScanRequested.Dispose();
                 }
 
                 this.disposed = true;
